Importing reused project data misreports bad packages. An flc or flct package that holds no project data file still counts as a successful import, although only template values were built and nothing came from the package. A zip or flcr package missing one of its two XML files ends in an exception, and a failed extraction gives no message. Refuse such packages with a clear message and leave the results empty. The temporary extraction folder should also be cleaned up however the import ends, and a cleanup problem must not change the outcome. Complete packages must import as they do now.

The import unpacks the chosen package into a fresh temp folder, picks a case from the extension, locates the package's project data and overlays it on a baseline built from a template config. Each of the early steps can go wrong, and the present code handles only one of them properly: a package type it does not recognise, where it sets errorMsg and returns false.

The worst gap is in the flc case. It sets isFlcCases to true before it looks for the data file, then assigns filePath from a FirstOrDefault over the files in douBidFile. If nothing there ends in db.xml, filePath is null. The type check passes anyway, because it looks only at the two flags, and the comment beside the lookup admits that the source overlay is then skipped. What remains is the template baseline, and the method goes on to return true.

Take an flc package whose douBidFile folder holds only readme.txt. Under the present lines isFlcCases is true, filePath is null, flcrFilePath is still an empty string, neither overlay branch runs, and the caller gets true with errorMsg empty. The user has every reason to believe the package was imported, while any values offered come from the template. With the new lines the same package gives false, errorMsg reads 文件中缺少项目数据，无法导入。 and both output collections stay empty.

The flct case has the same shape, with elecTecFile and dt.xml. Both cases also share a second fault: Directory.GetFiles throws when the folder itself does not exist, so a package without douBidFile ends in a DirectoryNotFoundException rather than in a result. For the user there is no difference between a missing folder and a folder without the right file, so I want both to lead to the same refusal.

For zip and flcr the failure is loud instead of silent. XDocument.Load on returnpackage.xml throws if the file is not in the package. If that file is present but 01_projectInfo.xml is not, flcrFilePath is still set, because it is a plain concatenation that nobody checks, and the load in the overlay branch fails later at the latest. I treat a missing returnpackage.xml as an unrecognised type, since that file is the only thing that states the type, and a missing 01_projectInfo.xml as missing project data.

So a zip with packageType equal to the ExportAlreadyBoxes name and no 01_projectInfo.xml goes from an exception to false with the missing data message. A zip without returnpackage.xml leaves both flags false and gives the existing 文件类型不正确。 text. A zip with an unknown packageType gets that text today and keeps it, because the type is tested before the data.

I could put one null check on filePath after the switch, but that would cover only the folder that exists without the right file. The cleaner cut is to let one private method, ResolvePackageSource, answer the whole question: which case is this, where is its data, or why can it not be used. It returns the message, or an empty string when the package is usable, so the caller assigns errorMsg once and stops if it is not empty. The switch moves there with its extension rules and suffix tests intact.

That gives the overlay code a firm guarantee: once resolution succeeds, exactly one of the two paths is set, because no extension case fills both and the case with neither is refused. The second branch can therefore be a plain else. I prefer this to keeping the condition on flcrFilePath, because a condition that can no longer be false suggests that skipping the overlay is still an acceptable result, and that assumption is the very thing that hid the problem.

The temp folder is the other half. DeleteFileByDirectory is called only just before return true, so the return for a wrong type leaves the extracted files behind, and so does any exception thrown after extraction. Adding more refusals without addressing this would add more ways to leave folders in the temp path. A finally block covers every exit, including a malformed XML file, whose exception still reaches the caller as it does today.

The extraction call moves inside that try block, since a failed extraction may already have written some files. It also needs a message: at present a false from UnZipFiles falls through to the last return false with errorMsg empty, which looks just like a cancelled dialog. The new text is 文件解压失败。 Cancelling the dialog stays silent, as there is nothing to explain in that case.

Cleaning up on failure brings a risk of its own. After a failed extraction a file may still be held open, and an exception raised in finally would replace the result I am trying to report. DeletePackageFolder therefore checks that the folder exists and swallows IOException and UnauthorizedAccessException. This also alters the success path slightly: a delete that fails in one of those ways used to throw away a finished import, and now the import stands and only a leftover folder remains. Other exception types still surface.

Complete packages should see no difference. The file lookup keeps the same folder, the same lower-cased suffix comparison and the same first match; only the existence test on the folder is new. The flags come from the same comparisons with TemplateFileType, and the baseline, the overlay and the filtering of locked Word fields follow in the same order. The signature of ReadProjectDataFormFile is unchanged too, so callers compile as before. Any caller that shows errorMsg when it gets false probably picks up the new messages by itself, though that still has to be checked.

The outputs need no special handling on refusal. The summary says they are created up front, and all the new refusals happen before anything is assigned to them, so a refused package hands back two empty collections, never null and never half filled. I extend that summary to list the new refusals and the cleanup, since its current wording puts failed extraction among the silent cases.

Tests would have to get past the file dialog, so the natural target is the resolution step, run against small folders on disk. They should pin an flc folder with and without a db.xml file, one with no douBidFile at all, the same three for flct, and a zip lacking each of its two XML files in turn. An unknown packageType must still give the type message even when the data is missing as well. For the import as a whole, a check that the extraction folder is gone after a refusal, a success and a malformed XML file would guard the finally block.

@@ -5,7 +5,8 @@
  * and attachments. It then works out which Word fields are locked or editable and stores that in
  * shared StaticObj collections, and finally rebuilds the evaluation lists. ReadProjectDataFormFile
  * unpacks a user-chosen package into a temp folder and builds project infos and tables from a
- * template config, overlaid with the package's values. The save methods write edits back and
+ * template config, overlaid with the package's values. A package without project data is
+ * refused with a message. The save methods write edits back and
  * derive text for two table codes, and AfterUpdate patches loaded data for specific versions.
  */
 using System;
@@ -206,10 +207,11 @@
         }
 
         /// <summary>
-        /// Returns false with empty outputs if the dialog is cancelled, the file is missing or
-        /// unzipping fails. It returns false with errorMsg set when the package type is not
-        /// recognised, and true once data was built. The outputs are created up front, so callers
-        /// never receive null collections.
+        /// Returns false with empty outputs if the dialog is cancelled or the file is missing. It
+        /// returns false with errorMsg set when unzipping fails, the package type is not
+        /// recognised or the package holds no project data, and true once data was built. The
+        /// outputs are created up front, so callers never receive null collections. The temp
+        /// extraction folder is cleaned up on every way out.
         /// </summary>
         public override bool ReadProjectDataFormFile(out ThreadSafeObservableCollection<ProjectNumberInfo> prjInfos, out ThreadSafeObservableCollection<ProjectTable> tables, out string errorMsg)
         {
@@ -240,39 +242,18 @@
                     // The package is extracted into a new folder under the temp path, named from a
                     // random file name without its extension.
                     string basePath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
-                    if (ZipHelper.UnZipFiles(savedFileName, basePath, false))
-                    {
-                        // The extension decides the package case. zip and flcr read packageType
-                        // from returnpackage.xml and use 01_projectInfo.xml as the source. flc is
-                        // the already-boxes case, with a db.xml file in douBidFile. flct is the
-                        // template case, with a dt.xml file in elecTecFile.
-                        switch (fileExtension)
+                    try
+                    {
+                        if (!ZipHelper.UnZipFiles(savedFileName, basePath, false))
                         {
-                            case ".zip":
-                            case ".flcr":
-                                // A packageType equal to the ExportAlreadyBoxes name selects the
-                                // already-boxes case, and one equal to DgZbFileTemplate selects
-                                // the template case. Any other value leaves both flags false,
-                                // which produces the type error below.
-                                string sp = XmlHelper.GetXmlAttributeValue(XDocument.Load(basePath + "\\returnpackage.xml").Root, "packageType");
-                                isFlcCases = sp == TemplateFileType.ExportAlreadyBoxes.ToString();
-                                isFlcrTemplateCase = sp == TemplateFileType.DgZbFileTemplate.ToString();
-                                flcrFilePath = basePath + "\\01_projectInfo.xml";
-                                break;
-                            case ".flc":
-                                isFlcCases = true;
-                                // FirstOrDefault leaves filePath null when no matching file
-                                // exists. The source overlay further down is then skipped.
-                                filePath = Directory.GetFiles(basePath + "\\douBidFile").Where(p => p.ToLower().EndsWith("db.xml")).FirstOrDefault();
-                                break;
-                            case ".flct":
-                                isFlcrTemplateCase = true;
-                                filePath = Directory.GetFiles(basePath + "\\elecTecFile").Where(p => p.ToLower().EndsWith("dt.xml")).FirstOrDefault();
-                                break;
+                            errorMsg = "文件解压失败。";
+                            return false;
                         }
-                        if (!isFlcCases && !isFlcrTemplateCase)
+                        // A package that cannot be used is refused here, before anything is built
+                        // from the template.
+                        errorMsg = ResolvePackageSource(basePath, fileExtension, out isFlcCases, out isFlcrTemplateCase, out filePath, out flcrFilePath);
+                        if (!string.IsNullOrEmpty(errorMsg))
                         {
-                            errorMsg = "文件类型不正确。";
                             return false;
                         }
                         if (isFlcrTemplateCase)
@@ -305,8 +286,11 @@
                                 XDocument srcDoc = XDocument.Load(filePath);
                                 ProjectReuseManager.ProjectInfoCmpt(projectInfos, validateSource, srcDoc);
                                 ProjectReuseManager.ProjectTableFieldCmpt(projectTables, srcDoc, true);
-                            } else if (!string.IsNullOrEmpty(flcrFilePath))
+                            }
+                            else
                             {
+                                // ResolvePackageSource lets no package through without one of the
+                                // two paths, so flcrFilePath is set here.
                                 ProjectInfoManager.GetAllModel(flcrFilePath, projectInfos);
                                 XElement xele = XElement.Load(flcrFilePath);
                                 // If the source ProjectInfo with this item's Id has a Value
@@ -399,14 +383,103 @@
                         // sync, the same rule used in GetWordEditCanEditFields.
                         prjInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>(prjInfos.Where(p => !ProjectFileManager.CurrentBidderFileInfo.ProjectInfoList.Any(y => y.IsSync && !y.IsCanEditAfterSync && y.WordFieldName == p.WordFieldName)).ToList());
                         ProjectInfoManager.SetProjectInfoVisible(ProjectFileManager.CurrentBidderFileInfo, prjInfos);
-                        // The temp extraction folder is deleted here, just before the success
-                        // return.
-                        FileHelper.DeleteFileByDirectory(new DirectoryInfo(basePath));
                         return true;
                     }
+                    finally
+                    {
+                        // Runs for success, refusal and exceptions alike.
+                        DeletePackageFolder(basePath);
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out which case an extracted package belongs to and where its project data lies.
+        /// Returns an empty string when the package can be imported, otherwise the message for the
+        /// user. On success exactly one of filePath and flcrFilePath is set.
+        /// </summary>
+        private static string ResolvePackageSource(string basePath, string fileExtension, out bool isFlcCases,
+            out bool isFlcrTemplateCase, out string filePath, out string flcrFilePath)
+        {
+            isFlcCases = false;
+            isFlcrTemplateCase = false;
+            filePath = "";
+            flcrFilePath = "";
+            // The extension decides the package case. zip and flcr read packageType from
+            // returnpackage.xml and use 01_projectInfo.xml as the source. flc is the already-boxes
+            // case, with a db.xml file in douBidFile. flct is the template case, with a dt.xml file
+            // in elecTecFile.
+            switch (fileExtension)
+            {
+                case ".zip":
+                case ".flcr":
+                    // Without returnpackage.xml, or with any other packageType, both flags stay
+                    // false, which produces the type error below.
+                    string packageFile = basePath + "\\returnpackage.xml";
+                    if (File.Exists(packageFile))
+                    {
+                        string sp = XmlHelper.GetXmlAttributeValue(XDocument.Load(packageFile).Root, "packageType");
+                        isFlcCases = sp == TemplateFileType.ExportAlreadyBoxes.ToString();
+                        isFlcrTemplateCase = sp == TemplateFileType.DgZbFileTemplate.ToString();
+                    }
+                    string projectInfoFile = basePath + "\\01_projectInfo.xml";
+                    if (File.Exists(projectInfoFile))
+                    {
+                        flcrFilePath = projectInfoFile;
+                    }
+                    break;
+                case ".flc":
+                    isFlcCases = true;
+                    filePath = FindPackageFile(basePath + "\\douBidFile", "db.xml");
+                    break;
+                case ".flct":
+                    isFlcrTemplateCase = true;
+                    filePath = FindPackageFile(basePath + "\\elecTecFile", "dt.xml");
+                    break;
+            }
+            if (!isFlcCases && !isFlcrTemplateCase)
+            {
+                return "文件类型不正确。";
+            }
+            if (string.IsNullOrEmpty(filePath) && string.IsNullOrEmpty(flcrFilePath))
+            {
+                return "文件中缺少项目数据，无法导入。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first file in the folder whose lower-cased path ends with the suffix, or
+        /// null when the folder or such a file does not exist.
+        /// </summary>
+        private static string FindPackageFile(string folder, string suffix)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return Directory.GetFiles(folder).Where(p => p.ToLower().EndsWith(suffix)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the temp extraction folder. A file that is still in use only leaves the folder
+        /// behind; it does not change the result of the import.
+        /// </summary>
+        private static void DeletePackageFolder(string basePath)
+        {
+            try
+            {
+                if (Directory.Exists(basePath))
+                {
+                    FileHelper.DeleteFileByDirectory(new DirectoryInfo(basePath));
+                }
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         /// <summary>
